Every failed exchange with the motor control board is handled the same way: the command is sent again, up to three attempts. That is wrong in two cases. When the board answers that it refuses a command, the same bytes are refused again and the caller waits for nothing. When the reply to a relative move is lost, the move may already be running, and sending it again can drive the motor further than asked. Refused commands should fail at once, and a relative move should never be repeated unless the board did not execute it. Other commands should keep their present retries.

The retry loop in SendAndReceiveTMCL only knows a bool. SendAndReceiveTMCLInternal returns false when ReceiveTMCL fails, when the module address is not 1, when the command number differs and when an exception is caught. The loop reacts to each of these identically: count down, sleep 100 ms, send the whole thing again. The information that would tell these cases apart is already in receiveStatus, receiveModuleAddress and receiveCommandNumber, but the early return after ReceiveTMCL throws it away.

The comment above SendAndReceiveTMCL explains what the loop is for. Status 1, wrong checksum, turns up together with a wrong command number in the reply, and repeating the exchange gets around it. That is a sound reason to repeat, because a command the board received damaged is not one it acts on. The loop, however, covers far more than that one case.

The first case it should not cover is a refusal. Take command 5, an axis parameter write, with a value the board does not accept, answered by an intact reply with module address 1, command number 5 and status 4. Today the loop sends the same nine bytes three times, sleeps 100 ms twice and then returns false. Nothing differs between the attempts, so the answer will almost certainly not differ either. The caller gets the same false at least 200 ms later than necessary.

The second case is worse, because it concerns movement. MovePosition sends command 4 with type 1 for a relative position through the same loop. Suppose MovePosition(1, 1000) is sent, the board starts the move and the reply is lost. The loop cannot know that, so it sends the command again. If the second reply arrives, the method returns true, yet the motor has been told to go 1000 twice. With two lost replies it can be told three times.

An absolute move does not have this problem, since going to position 1000 twice still ends at 1000. The same holds for reading a parameter or writing a fixed value. So the dividing line is not the command number alone but whether a second execution adds something to the first. Of the commands whose calls I am touching, only the relative form of command 4 does.

I therefore want the internal exchange to say what happened rather than whether it worked. Four outcomes are enough: Success, NotExecuted for a command that arrived damaged, Rejected for one that was understood and refused, and Unknown for everything where no usable reply came back. A private enum fits, because nothing outside this class needs to see it and the public methods keep returning bool.

The obvious smaller alternative is to let MovePosition bypass the loop by calling the internal method directly for type 1. That would stop the double move, but it would also take the checksum workaround away from relative moves, where it is safe and useful. It would do nothing for refusals either. Lowering the number of repetitions has the same weakness: two attempts are still one too many for a lost reply, and too few for a noisy line.

Classifying a failed receive needs some care with order. ReceiveTMCL leaves its out values at 0 when no intact frame arrived, so a timeout shows up as module address 0 and must count as Unknown; checking the module address first handles that. Status 1 has to be looked at before the command number is compared, because it is exactly the status that comes with a wrong number. Comparing first would turn the workaround's own case into Unknown and deny it to relative moves.

For a refusal I require the command number to match as well. A reply with status 4 that carries another number might belong to an earlier command, and giving up on the strength of it would be wrong. Only statuses 2 to 6 count as final, since those have a known meaning. Any other error code stays Unknown, so an ordinary command is still repeated after it, as it is now. An intact success reply from a wrong module or for a wrong command is Unknown too, because it says nothing certain about the command just sent.

In the loop, Rejected always ends the call. Unknown ends it only when the caller has said that a second execution is not allowed, which I express as an optional last parameter, repeatIfUnknown, defaulting to true. With the default, all the existing internal calls keep their meaning without being touched, and MovePosition passes type != 1. Types other than 0 and 1 are not documented there, so they keep the repetition they have today.

Running the examples through the new rules: the refused write with status 4 returns false after a single exchange, with no sleep. MovePosition(1, 1000) with a lost reply is sent once and returns false, so the motor moves 1000 or not at all. If the board answers that move with status 1 instead, the result is NotExecuted and the move is sent again after 100 ms, up to the same three attempts. MovePosition(0, 1000) with a lost reply still goes through all of them.

One consequence is visible to callers of a relative move. Where a later attempt used to turn a lost reply into true, they now get false although the motor may have moved. That is the honest answer, and the returns text of MovePosition has to say so, so that the caller reads the position before deciding what to do next. In the program as it stands, moves are requested with type 0 only, so current callers do not meet this. For the rest, a refusal still comes back as false, only sooner.

Some neighbouring points I leave alone. The result of SendTMCL stays ignored: a failed write ends in the 100 ms receive timeout and is thus Unknown. For a relative move that means giving up although the board probably received nothing complete, but a write that timed out may have sent part of its bytes, and I prefer the cautious reading. A stray status 1 reply belonging to an earlier command could still trigger a repetition; clearing the buffers before each attempt makes that unlikely, and the reply carries nothing that would settle it. The bytes sent for each command do not change.

A test needs a port that plays back prepared replies, probably a pair of virtual serial ports, and should count the frames the board side receives. A status 4 reply with the matching number should give one frame and false; the same status with a foreign number should give three. A silent board should see one frame for a relative move and three for an absolute one. A status 1 reply followed by a good one should give two frames and true for both kinds of move, which pins the order of the checks in the classification.

@@ -23,6 +23,18 @@
         /// Attention: the firmware version is high byte: after division by 256 firmware version is returned. 
         /// </summary>
         private int _version;
+
+
+        /// <summary>
+        /// Outcome of one exchange with the board. It decides whether the command may be repeated.
+        /// </summary>
+        private enum ExchangeResult
+        {
+            Success,        // the board confirmed the command
+            NotExecuted,    // the board received a damaged command and ignored it
+            Rejected,       // the board understood the command and refused it
+            Unknown         // no usable reply, the command may have been executed or not
+        }
 
 
         /// <summary>
@@ -178,7 +190,7 @@
         /// <param name="timeout">time to wait for each byte [ms]</param>
         /// <param name="replyAddress">reply address (should be 2)</param>
         /// <param name="moduleAddress">module address (should be 1)</param>
-        /// <param name="status">status (error code [0..255])</param>
+        /// <param name="status">status (error code [0..255]); like the other values 0, if no intact frame arrived</param>
         /// <param name="commandNumber">command number (should be the command that was sent)</param>
         /// <param name="value">value of the reply (not all commands return a value)</param>
         /// <returns>True, if a response signals a success an no error ; otherwise false.</returns>
@@ -290,8 +302,8 @@
         /// <param name="sendMotorNumber">TMCL motor or bank number</param>
         /// <param name="sendValue">TMCL value</param>
         /// <param name="receiveValue">TMCL return value</param>
-        /// <returns>True, if a response signals a success an no error; otherwise false.</returns>
-        private bool SendAndReceiveTMCLInternal(
+        /// <returns>Success, if a response signals a success an no error; otherwise the kind of failure.</returns>
+        private ExchangeResult SendAndReceiveTMCLInternal(
             byte sendCommandNumber,
             byte sendTypeNumber,
             byte sendMotorNumber,
@@ -307,7 +319,7 @@
                 _serialPort.DiscardInBuffer();
                 _serialPort.DiscardOutBuffer();
                 // The result of SendTMCL is ignored; a failed write shows up as a receive timeout,
-                // which the caller then retries.
+                // which counts as Unknown.
                 SendTMCL(1, sendCommandNumber, sendTypeNumber, sendMotorNumber, sendValue);
                 if (!ReceiveTMCL(
                    100,
@@ -317,32 +329,60 @@
                    out var receiveCommandNumber,
                    out receiveValue))
                 {
-                    return false;
+                    return ClassifyFailure(sendCommandNumber, receiveModuleAddress, receiveStatus, receiveCommandNumber);
                 }
 
                 // The module address is always 1 on send and must match on reply; a reply from any
-                // other module is treated as a failure and retried.
+                // other module says nothing about this command.
                 if (receiveModuleAddress != 1)
                 {
                     _logger.Debug("SendAndReceiveTMCLInternal: Moduladresse der Antwort passt nicht zur Anfrage!");
-                    return false;
-                }
-
-                // A command-number mismatch is the case the retry wrapper exists for; returning
-                // false here sends the whole exchange again.
+                    return ExchangeResult.Unknown;
+                }
+
+                // A success reply to another command does not tell whether this one was executed.
                 if (sendCommandNumber != receiveCommandNumber)
                 {
                     _logger.Debug("SendAndReceiveTMCLInternal: Der Befehl der Antwort passt nicht zur Anfrage!");
-                    return false;
-                }
-
-                return true;
+                    return ExchangeResult.Unknown;
+                }
+
+                return ExchangeResult.Success;
             }
             catch (Exception e)
             {
                 _logger.Debug(e, "Fehler bei der Kommunikation mit dem Motor!");
-                return false;
-            }
+                return ExchangeResult.Unknown;
+            }
+        }
+
+
+        /// <summary>
+        /// Finds out what a failed ReceiveTMCL means for the command that was sent.
+        /// </summary>
+        /// <param name="sendCommandNumber">command number that was sent</param>
+        /// <param name="moduleAddress">module address of the reply (0, if no intact frame arrived)</param>
+        /// <param name="status">status of the reply</param>
+        /// <param name="commandNumber">command number of the reply</param>
+        /// <returns>NotExecuted, Rejected or Unknown</returns>
+        private static ExchangeResult ClassifyFailure(byte sendCommandNumber, byte moduleAddress, byte status, byte commandNumber)
+        {
+            if (moduleAddress != 1)
+            {
+                return ExchangeResult.Unknown;
+            }
+
+            // Status 1 (wrong checksum) comes with a wrong command number, so it has to be checked
+            // before the command numbers are compared.
+            if (status == 1)
+            {
+                return ExchangeResult.NotExecuted;
+            }
+
+            // Status 2 to 6 (invalid command, type or value, EEPROM locked, command not available)
+            // will not change on repetition; any other code is not known to be final.
+            var isFinal = (commandNumber == sendCommandNumber) && (status >= 2) && (status <= 6);
+            return isFinal ? ExchangeResult.Rejected : ExchangeResult.Unknown;
         }
 
 
@@ -350,34 +390,51 @@
         /// Only called internally, sends a TMCL command and receives a TMCL reply with error workaround
         /// Attention: It was found that one error check in ReceiveTMCL returns on error ("wrong checksum")!
         /// The error status 1 only occurs in combination with a wrong received command number.
-        /// Workaround: That means if the received command number does not match the sent command number, then
-        /// the whole communication will be repeated max. three times.
+        /// Workaround: That means if the command arrived damaged or no usable reply came back, then the whole
+        /// communication will be repeated, with max. three attempts in all. A command that the board refuses
+        /// is not repeated.
         /// </summary>
         /// <param name="sendCommandNumber">TMCL command number</param>
         /// <param name="sendTypeNumber">TMCL type number</param>
         /// <param name="sendMotorNumber">TMCL motor or bank number</param>
         /// <param name="sendValue">TMCL value</param>
         /// <param name="receiveValue">TMCL return value</param>
+        /// <param name="repeatIfUnknown">false, if a second execution of the command would do harm</param>
         /// <returns>True, if a response signals a success an no error; otherwise false.</returns>
         private bool SendAndReceiveTMCL(
             byte sendCommandNumber,
             byte sendTypeNumber,
             byte sendMotorNumber,
             int sendValue,
-            out int receiveValue)
-        {
-            // Three attempts in all, with 100 ms between them, so a command that never succeeds
-            // blocks for about 3 × (100 ms receive timeout + 100 ms sleep) minus the last sleep,
-            // roughly 500 ms.
+            out int receiveValue,
+            bool repeatIfUnknown = true)
+        {
+            // Three attempts in all, with 100 ms between them, so a repeated command without any
+            // reply blocks for about 3 × (100 ms receive timeout + 100 ms sleep) minus the last
+            // sleep, roughly 500 ms.
             var repetitions = 3;
 
-            while (!SendAndReceiveTMCLInternal(
-                      sendCommandNumber,
-                      sendTypeNumber,
-                      sendMotorNumber,
-                      sendValue,
-                      out receiveValue))
-            {
+            while (true)
+            {
+                var result = SendAndReceiveTMCLInternal(
+                    sendCommandNumber,
+                    sendTypeNumber,
+                    sendMotorNumber,
+                    sendValue,
+                    out receiveValue);
+
+                if (result == ExchangeResult.Success)
+                {
+                    return true;
+                }
+
+                // NotExecuted can always be repeated, Rejected never.
+                if ((result == ExchangeResult.Rejected) || ((result == ExchangeResult.Unknown) && !repeatIfUnknown))
+                {
+                    _logger.Debug("SendAndReceiveTMCL: Command {0} not repeated, result {1}", sendCommandNumber, result);
+                    return false;
+                }
+
                 repetitions--;
                 if (repetitions == 0)
                 {
@@ -389,8 +446,6 @@
                 // are cleared on the next attempt.
                 Thread.Sleep(100);
             }
-
-            return true;
         }
 
 
@@ -459,11 +514,13 @@
         /// </summary>
         /// <param name="type">position type 0 ... absolute position, 1 ... relative position</param>
         /// <param name="value">absolute encoder position to move to</param>
-        /// <returns>true if SUCCESS else false</returns>
+        /// <returns>true if SUCCESS else false; after false a relative move may still have been
+        /// executed, if only its reply was lost</returns>
         public bool MovePosition(byte type, int value)
         {
-            // Command 4; type 0 is absolute and 1 is relative, as documented above.
-            return SendAndReceiveTMCL(4, type, 0, value, out _);
+            // Command 4; type 0 is absolute and 1 is relative, as documented above. A relative move
+            // that is executed twice goes too far, so it is not repeated when its reply is lost.
+            return SendAndReceiveTMCL(4, type, 0, value, out _, type != 1);
         }
 
         /// <summary>
